Quality levels can only be selected by their numeric index, even though the utility already exposes the platform's quality labels. Settings menus, config files and console commands naturally refer to a level by its label, such as "High", so each caller has to search the label array and then pass the index on. A miss then silently becomes an index of -1. There is also no direct way to ask which label is active. I want quality levels to be readable and selectable by label, with case-insensitive matching. Unknown labels should be reported clearly, and existing index-based calls must behave exactly as before.

Today the utility forwards everything to `_implementation`. `qualityLevel` returns the selected index, `names` returns the label array, and `SetQualityLevel(int, bool)`, `IncreaseLevel` and `DecreaseLevel` all work on indices. The two views describe the same list but are never tied together. Anyone holding a label has to do the lookup themselves. The usual shortcut, `Array.IndexOf(names, label)`, returns -1 when nothing matches, and that -1 goes straight into `SetQualityLevel`. What the platform does with a negative index is up to the implementation. So the mistake surfaces far from where it was made, if it surfaces at all.

The lookup belongs here because this class is the single place that owns both the index and the label. I will add a `SetQualityLevel(string name, bool applyExpensiveChanges = true)` overload. Its default for `applyExpensiveChanges` matches the index overload, so the two behave the same. For callers that take labels from user input or saved preferences and would rather not catch exceptions, I will add a `TrySetQualityLevel` that returns false on a miss. I will also add a read-only `qualityName` property, which gives the label at the current `qualityLevel`, or null when the index has no label. I considered pushing label support into `IRenderSettingsService`, but that would force every platform implementation and test double to re-implement the same search. The utility can derive it from members the seam already has.

The matching rules need care. Labels come from the platform and may differ only in case. A purely case-insensitive search would then always pick the first of the two, with no way to reach the second. The private helper therefore tries an exact ordinal match first with `Array.IndexOf`, and only then falls back to `StringComparison.OrdinalIgnoreCase`. I use ordinal comparisons so the result does not depend on the current culture. The helper reads `_implementation.names` once, in case an implementation builds the array on each access. It treats a null array as "no labels".

Take labels { "Low", "Medium", "High" } as an example. Today a caller holding "high" who does the obvious `Array.IndexOf` gets -1 and forwards `SetQualityLevel(-1, true)` to the platform. With the change, `SetQualityLevel("high")` finds no exact match, then matches index 2 case-insensitively, and forwards `SetQualityLevel(2, true)`. `SetQualityLevel("Ultra")` throws an `ArgumentException` that names the unknown label, and `TrySetQualityLevel("Ultra")` returns false without touching the platform. With `qualityLevel` at 1, `qualityName` returns "Medium". If the platform reports level 5 but only three labels, `qualityName` returns null rather than throwing.

Compatibility is straightforward. Adding a string overload next to the int one does not change how integer arguments bind, so every existing call and the runtime's read of `targetFrameRate` compile to the same members. A literal null argument can only bind to the string overload, and I reject it with `ArgumentNullException`, in the same `?? throw` style the constructor uses. Selection by label still goes through `_implementation.SetQualityLevel`, so any setter side effects in the platform run exactly as they do for index calls. The class summary claims the utility only applies settings, so I will widen it to mention selection by index or label.

Edge cases: an empty label array makes every lookup miss. A label that appears twice resolves to its first position. An empty string only matches an empty label. None of this reads or writes stored data, so saved preferences that hold indices keep working unchanged.

Tests should use a fake service that records the index passed to `SetQualityLevel`, and cover:
- an exact match;
- a case-insensitive match;
- exact-match precedence when two labels differ only in case;
- the exception and the false result for unknown labels, with the fake never called in those cases;
- `applyExpensiveChanges` passed through unchanged;
- `qualityName` for an in-range index and for an out-of-range index.

@@ -1,6 +1,9 @@
 namespace MelreTra.Platform;
 
-/// <summary>Applies platform render settings while preserving existing setter side effects.</summary>
+/// <summary>
+/// Applies platform render settings, including quality selection by index or label, while
+/// preserving existing setter side effects.
+/// </summary>
 public sealed class RenderSettingsUtility
 {
     /// <summary>
@@ -42,6 +45,17 @@
     /// <summary>Gets the platform's known quality labels.</summary>
     public string[] names => _implementation.names;
 
+    /// <summary>Gets the label of the selected quality level, or null when the index has no known label.</summary>
+    public string? qualityName
+    {
+        get
+        {
+            string[] labels = _implementation.names;
+            int level = _implementation.qualityLevel;
+            return labels is not null && (uint)level < (uint)labels.Length ? labels[level] : null;
+        }
+    }
+
     /// <summary>Gets or sets the platform present interval.</summary>
     public int vSyncCount { get => _implementation.vSyncCount; set => _implementation.vSyncCount = value; }
 
@@ -56,8 +70,39 @@
 
     /// <summary>Selects a zero-based platform quality index and optionally applies expensive known changes immediately.</summary>
     public void SetQualityLevel(int index, bool applyExpensiveChanges = true) => _implementation.SetQualityLevel(index, applyExpensiveChanges);
+    /// <summary>Selects a quality level by label, preferring an exact match over a case-insensitive one.</summary>
+    public void SetQualityLevel(string name, bool applyExpensiveChanges = true)
+    {
+        if (!TrySetQualityLevel(name ?? throw new ArgumentNullException(nameof(name)), applyExpensiveChanges))
+        {
+            throw new ArgumentException($"Unknown quality level '{name}'.", nameof(name));
+        }
+    }
+    /// <summary>Selects a quality level by label and returns false, without changing anything, when no label matches.</summary>
+    public bool TrySetQualityLevel(string name, bool applyExpensiveChanges = true)
+    {
+        int index = FindQualityIndex(name ?? throw new ArgumentNullException(nameof(name)));
+        if (index < 0) return false;
+        _implementation.SetQualityLevel(index, applyExpensiveChanges);
+        return true;
+    }
     /// <summary>Increments quality, saturates at the highest known index, and optionally applies expensive known changes immediately.</summary>
     public void IncreaseLevel(bool applyExpensiveChanges = false) => _implementation.IncreaseLevel(applyExpensiveChanges);
     /// <summary>Decrements quality, saturates at zero, and optionally applies expensive known changes immediately.</summary>
     public void DecreaseLevel(bool applyExpensiveChanges = false) => _implementation.DecreaseLevel(applyExpensiveChanges);
+
+    private int FindQualityIndex(string name)
+    {
+        // Read once so a platform that rebuilds the array per access is queried a single time.
+        string[] labels = _implementation.names;
+        if (labels is null) return -1;
+        // Exact matches win so labels differing only in case still resolve deterministically.
+        int index = Array.IndexOf(labels, name);
+        if (index >= 0) return index;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (string.Equals(labels[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
 }
